The example program needs four arguments, but it never checks them. If it is started with fewer, it prints every category and its products, then stops with an unhandled index exception. A date that does not parse gets even further before it fails. A reversed date range runs quietly and probably lists no orders. Before it touches the database, the program should check that the arguments are there, that both dates parse, and that the first date is not after the last. When any check fails, it should say which argument is wrong, print a short usage line to standard error, and exit with a non-zero code.

Today `Main` creates the `LinqDaoFactory` and starts printing right away. It only reads `args[0]` after the category loop, and it only parses `args[1]` and `args[2]` with `DateTime.Parse` after the product search. A short argument list therefore fails in the middle of the output with an `IndexOutOfRangeException`. A date like `2024-13-01` fails with a `FormatException`. In both cases the database has already been read and half the report is on the console. The header comment only says that the program "needs four arguments"; nothing in the code enforces that or explains it to the person running it.

The fix is to validate everything up front. At the top of `Main`, before the factory exists, I check `args.Length < 4`. I use `< 4` rather than `!= 4` on purpose. Extra arguments are ignored today, and rejecting them would break invocations that work now. Then I parse both dates right there and delete the later parse lines. `from` and `thru` are still in scope for the order query, the "Orders from … through …" line and `GetOrdersByDate`, so that part of the file reads the same as before.

For parsing I use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None` instead of catching `FormatException`. The existing call is the provider overload of `Parse`, which probably parses with no extra styles. So this accepts the same text and only changes what happens on failure. `DateTimeStyles` lives in `System.Globalization`, which the file already imports. The comment about the invariant culture moves with the parsing. Its example, 2024-01-10, is still true.

Failures go through one small helper that writes the specific problem, a usage line naming the four arguments in order, and a reminder about the date format. All of it goes to `Console.Error`, so standard output stays clean for anyone piping the report. I set `Environment.ExitCode = 1` and return, rather than changing `Main` to return `int`. That keeps the entry point's signature as it is. A second helper wraps the date parse so the message can name which date is bad and quote the text that was given. The short-circuit `||` between the two `TryParse` calls reports the first bad date only. The compiler still sees both `out` variables as definitely assigned after the guard, because the guard returns unless both calls succeed.

I also reject `from > thru`. `GetOrdersByDate` counts both bounds, so equal dates are a valid one-day range and must still pass. A strictly reversed range can only be a typing mistake; today it prints a header and probably no orders, which looks like an empty database rather than an error.

Two example runs. With `ab 2024-01-10 2024-02-10 Home`, all checks pass. Output is unchanged: categories, products starting with "ab", orders 1 and 2 with their lines, then the site result. With `ab 2024-13-01 2024-02-10 Home`, the current code prints every category and the product search, then dies with a `FormatException`. The new code prints nothing to standard output. It writes `The first date "2024-13-01" is not a date.` and the usage text to standard error, and exits with 1. With only `ab` given, the current code crashes on `args[1]` after the product list. The new code reports `Expected at least 4 arguments but got 1.` and stops.

The site title needs no check here. An empty or odd title is exactly what `site.Validate()` is there to report, so it keeps that job. The header comment has to change. It now says what happens when an argument is missing or a date is bad, so it stays true.

A test for this would call `Main` with three arguments and assert exit code 1, empty standard output and the usage text on standard error. The same should hold for an unparseable date and for a reversed pair such as `2024-02-10 2024-01-10`. One more case should check that equal first and last dates still reach the order listing.

@@ -2,7 +2,9 @@
  * Walks through every DAO of LinqDaoFactory and then validates one Site. It lists each category
  * with its products, then the products whose name starts with args[0], then the orders between the
  * dates in args[1] and args[2] with their lines and the other orders of their customer. Last, it
- * prints whether a Site titled args[3] validates. It needs four arguments.
+ * prints whether a Site titled args[3] validates. It needs four arguments; when one is missing, a
+ * date does not parse or the first date lies after the last, it prints the problem and a usage line
+ * to standard error and exits with code 1 before it reads the database.
  */
 using System;
 using System.Globalization;
@@ -19,6 +21,24 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 4)
+            {
+                PrintUsage("Expected at least 4 arguments but got " + args.Length + ".");
+                return;
+            }
+
+            // Invariant culture makes a date such as 2024-01-10 parse the same on any machine.
+            // Both dates are checked here, before the database is read, so a bad one stops the run
+            // before anything is printed.
+            DateTime from, thru;
+            if (!TryParseDate(args[1], "first date", out from) || !TryParseDate(args[2], "last date", out thru))
+                return;
+            if (from > thru)
+            {
+                PrintUsage(string.Format("The first date {0:yyyy-MM-dd} lies after the last date {1:yyyy-MM-dd}.", from, thru));
+                return;
+            }
+
             var factory = new LinqDaoFactory();
 
             foreach (var category in factory.CategoryDao.GetCategories())
@@ -38,9 +58,6 @@
             foreach (var product in factory.ProductDao.SearchProducts(args[0], -1, -1, "ProductName"))
                 Console.WriteLine("  Product {0}: {1}, {2}", product.ProductId, product.ProductName, product.UnitPrice);
 
-            // Invariant culture makes a date such as 2024-01-10 parse the same on any machine.
-            var from = DateTime.Parse(args[1], CultureInfo.InvariantCulture);
-            var thru = DateTime.Parse(args[2], CultureInfo.InvariantCulture);
             Console.WriteLine("Orders from {0:yyyy-MM-dd} through {1:yyyy-MM-dd}:", from, thru);
             // Both bounds count: with the test rows, 2024-01-10 through 2024-02-10 gives orders 1
             // and 2.
@@ -63,5 +80,21 @@
             foreach (var error in site.ValidationErrors)
                 Console.WriteLine("  {0}", error);
         }
+
+        private static bool TryParseDate(string text, string name, out DateTime value)
+        {
+            if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+                return true;
+            PrintUsage(string.Format("The {0} \"{1}\" is not a date.", name, text));
+            return false;
+        }
+
+        private static void PrintUsage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: Example <product name prefix> <first date> <last date> <site title>");
+            Console.Error.WriteLine("Dates are read in the invariant culture, for example 2024-01-10.");
+            Environment.ExitCode = 1;
+        }
     }
 }
